After creating a LedHost instance there is no way to tell whether it actually worked. Load and initialise failures are only printed, the service keeps a half-made instance, and the handle from an earlier, already freed instance is still handed out after a failed reload or a free. Callers and the status report should show how far the current instance got: not loaded, loaded but not initialised, or initialised. They should also show the message of the last failure. The status report should also show which file was loaded and how many delegates are bound.

Right now CreateInstance frees any previous LedHostCS, builds a new one and settles `_ledHostPath`. That path either comes from the directory the caller passes, with a separator added when missing, or from `_pathsService.FindPathFromZALNERIXFile`. It then calls `LoadLedHostCS` and, if that does not throw, `InitaliseLedHostCS(ref _vs)`. Both steps sit in their own try/catch. A load failure prints the message through `Theme.WriteError` and returns early. An initialise failure prints the message and falls out of the method. In every case the method returns void and leaves `_ledHost` non-null, so from outside, a successful start and a failed one look the same.

This matters because the rest of the service acts on `_ledHost != null` as if it meant "usable". StatusReport returns 1 only when `_ledHost` is null. Otherwise it prints a delegate report for whatever object exists, even one whose library never loaded. The only sign of trouble is a red line that scrolled past during start-up. A caller such as the program's main flow, which creates the service with `using`, has nothing it can ask afterwards.

The handle has a quieter problem. `_vxlHandle` is assigned only on a successful `LoadLedHostCS`, and nothing ever resets it. FreeInstance unloads and disposes the LedHostCS and clears `_ledHost`, but `GetHandle` keeps returning the old value. If a second CreateInstance fails to load, the handle of the first, already unloaded library is still handed out. That is worse than returning zero, because a caller cannot tell it is stale.

I want three read-only facts on the service: `IsLoaded`, `IsInitialised` and `LastError`. They are backed by private fields and exposed the same way `LedHostPath` is, with a getter-only property over a field. I am deliberately not changing the return type of CreateInstance. The interface it implements probably declares it as void, and the program and the tests call it as a statement, so properties are the compatible way to expose the outcome. I also leave GetVersion alone. The tests assert on its text after a CreateInstance against the test output directory, and its behaviour when the load did not succeed has to stay exactly what it is today.

CreateInstance has to start each attempt from a clean slate. After the optional FreeInstance call, I reset both flags, clear `LastError` and set `_vxlHandle` to `nint.Zero`. The reset is needed even though FreeInstance will also clear things, because FreeInstance only runs when `_ledHost` is non-null. On the very first call the fields simply hold their defaults, and on later calls the explicit reset makes the starting point obvious. A successful `LoadLedHostCS` sets `_isLoaded` right after the handle is stored. A successful `InitaliseLedHostCS` sets `_isInitialised`. Each catch keeps its existing `Theme.WriteError` line and also stores `e.Message` in `_lastError`. The comment on the early return gets a short addition saying that `IsLoaded` stays false.

FreeInstance gains the matching reset. After `_ledHost = null` it sets `_vxlHandle` back to zero and clears both flags. I keep `LastError` as it is there on purpose. It describes the last attempt, and someone calling FreeInstance after a failed start should still be able to read why it failed. The next CreateInstance clears it, and the property's summary says so. The existing comment about unload running before Dispose, and about a second call doing nothing, stays true: the unload and dispose calls are untouched, and the new assignments are harmless to repeat.

I considered also making FreeInstance skip `UnLoadLedHostCS` when the library never loaded, since the flag now makes that easy. That is a real behaviour change in how the native side is torn down, though, and nothing in this request asks for it. So the unload path stays exactly as it is. The flags only report state; they do not steer teardown.

The status report is the other half of the request. StatusReport already walks `GetDelegateStatus()` and prints each entry, with false values in the error colour. I count entries and true entries in that same loop rather than asking the report for its size. I only know it can be deconstructed into key and value pairs, so a running count avoids depending on a `Count` member or on LINQ being imported. After the loop it prints three more sub-headed lines: the path in `_ledHostPath`, the state in words, and "Bound: N of M". The bound line uses the error colour when not every delegate is bound, the same way single false entries are coloured. If `_lastError` is set, a "Last error:" line follows in the error colour. The return values stay 1 for no instance and 0 after printing. The doc comment gets a sentence about the new trailing lines so it still describes the method.

Turning the two flags into words happens in a small private `DescribeState` helper next to StatusReport. "Initialised" wins when `_isInitialised` is set, "Loaded, not initialised" when only `_isLoaded` is set, and "Not loaded" otherwise. Keeping it private means there is no new public vocabulary to maintain. The properties already give callers the same information in typed form.

For an example, take a call with `ledHostDllPath` set to `C:\libs` where loading throws. Today `_ledHostPath` becomes `C:\libs\LedHost.dll` and the error is printed. If an earlier instance had loaded, `GetHandle` still returns that earlier value, and StatusReport prints the delegate list with no hint that the load failed. With the new lines the path is the same, `IsLoaded` and `IsInitialised` are false, `LastError` holds the exception message, `GetHandle` returns zero, and StatusReport ends with the path, "State: Not loaded", the bound count and the last error.

For a second example, take a load and initialise that both succeed, where the delegate report has three entries and two of them are true. Today StatusReport prints the three lines and returns 0. Now it prints the same three lines, then the path, "State: Initialised" and "Bound: 2 of 3" in the error colour, and still returns 0. If all three were true, the bound line would read "3 of 3" in the normal colour.

The edge cases are mostly about ordering. A load that succeeds followed by an initialise that throws leaves `IsLoaded` true, `IsInitialised` false and the handle set. That is accurate, because the library is in memory and FreeInstance will still unload it. The unusual pattern where the test calls FreeInstance on a fresh service before any create is unaffected: `_ledHost` is null, the null-conditional calls do nothing, and the new assignments only write defaults over defaults. Dispose goes through FreeInstance, so disposing also zeroes the handle.

A test should pin down the observable parts without needing a real library. After FreeInstance then CreateInstance against a directory with no usable DLL, it should assert that `IsLoaded` is false, `GetHandle()` is zero and `LastError` is not null. The existing assertion on GetVersion should keep passing unchanged. A fresh service should report both flags false and a null `LastError`. After FreeInstance, the handle should read zero. Where the real library is available, a further case can assert that both flags become true and that `LastError` stays null.

@@ -11,6 +11,9 @@
     private LedHostCS _ledHost;
     private vxl_state_t _vs;
     private IPathsService _pathsService;
+    private bool _isLoaded;
+    private bool _isInitialised;
+    private string? _lastError;
     
     public vxl_state_t Vs
     {
@@ -24,6 +27,31 @@
         get => _ledHostPath;
     }
 
+    /// <summary>
+    /// True once LedHost.dll has been loaded by the current instance.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get => _isLoaded;
+    }
+
+    /// <summary>
+    /// True once the loaded LedHost has also been initialised with the state.
+    /// </summary>
+    public bool IsInitialised
+    {
+        get => _isInitialised;
+    }
+
+    /// <summary>
+    /// The message of the last load or initialise failure, or null when the last attempt
+    /// succeeded or nothing has been attempted. It is kept until the next CreateInstance.
+    /// </summary>
+    public string? LastError
+    {
+        get => _lastError;
+    }
+
     public LedHostService(IPathsService pathsService)
     {
         _pathsService = pathsService;
@@ -36,6 +64,13 @@
             FreeInstance();
         }
         
+        // Every attempt starts from a clean state, so a stale handle or error from an
+        // earlier instance is never reported for this one.
+        _isLoaded = false;
+        _isInitialised = false;
+        _lastError = null;
+        _vxlHandle = nint.Zero;
+
         // A null state keeps whatever state was set before.
         if(null != vs)
         {
@@ -63,11 +98,13 @@
         try
         {
             _vxlHandle = _ledHost.LoadLedHostCS(_ledHostPath);
+            _isLoaded = true;
         }
         catch (Exception e)
         {
             Theme.WriteError($"Error: {e.Message}");
-            // Initialisation is skipped when loading fails.
+            _lastError = e.Message;
+            // Initialisation is skipped when loading fails, so IsLoaded stays false.
             return;
         }
 
@@ -76,16 +113,19 @@
             // The state is filled by reference, and the same _vs is passed to the unload in
             // FreeInstance.
             _ledHost.InitaliseLedHostCS(ref _vs);
+            _isInitialised = true;
         }
         catch (Exception e)
         {
             Theme.WriteError($"Error: {e.Message}");
+            _lastError = e.Message;
         }
     }
 
     /// <summary>
     /// Returns 1 when nothing is loaded, and 0 after printing. False entries are printed in the
-    /// error colour.
+    /// error colour. The report ends with the path, the load state, how many delegates are
+    /// bound and the last error, if any.
     /// </summary>
     public int StatusReport()
     {
@@ -98,11 +138,15 @@
         Theme.WriteHead("LedHost.Dll ");
         Theme.Write($"{_ledHost.GetVer()} ");
         Theme.WriteHead("Delegate Status Rport:\n");
+        int bound = 0;
+        int total = 0;
         foreach (var (key, value) in report)
         {
+            total++;
             Theme.WriteSub($"{key}:");
             if (value)
             {
+                bound++;
                 Theme.Write($"{value}\n");
             }
             else
@@ -112,7 +156,42 @@
 
         }
 
+        Theme.WriteSub("Path:");
+        Theme.Write($"{_ledHostPath}\n");
+        Theme.WriteSub("State:");
+        Theme.Write($"{DescribeState()}\n");
+        Theme.WriteSub("Bound:");
+        if (bound == total)
+        {
+            Theme.Write($"{bound} of {total}\n");
+        }
+        else
+        {
+            Theme.WriteError($"{bound} of {total}\n");
+        }
+        if (_lastError != null)
+        {
+            Theme.WriteSub("Last error:");
+            Theme.WriteError($"{_lastError}\n");
+        }
+
         return 0;
+    }
+
+    /// <summary>
+    /// Describes how far the current instance got: not loaded, loaded only, or initialised.
+    /// </summary>
+    private string DescribeState()
+    {
+        if (_isInitialised)
+        {
+            return "Initialised";
+        }
+        if (_isLoaded)
+        {
+            return "Loaded, not initialised";
+        }
+        return "Not loaded";
     }
 
 
@@ -136,6 +215,10 @@
         _ledHost?.UnLoadLedHostCS(ref _vs);
         _ledHost?.Dispose();
         _ledHost = null;
+        // The handle belongs to the freed instance, so it is not handed out any longer.
+        _vxlHandle = nint.Zero;
+        _isLoaded = false;
+        _isInitialised = false;
     }
 
     public void Dispose()
